Several menu rules are pinned at only one point today, so a regression elsewhere would go unnoticed. The loading background and stage list are only checked for theme 2. The unlock thresholds are only probed at 19, 20 and 40. The stage cap is never tried in theme 3. Only the sound switch's picture is checked, and only once. Only a single pause is saved. Only Korean is ever selected explicitly. I want the menu tests to cover these rules across every theme, every boundary, every switch, repeated pauses and both languages, without weakening any check that exists now.

The menu tests drive the host through commands and read either the printed show output or scene objects. Most of the rules they check are stated in general terms in the comments: theme 2 unlocks at 20 cleared and theme 3 at 40, stages up to ClearStage+1 can be tapped, each switch has a picture, pause saves progress, and texts follow the system language. Yet each rule is exercised at one or two points only, so a rule that breaks for one theme, one switch or one language would still pass.

Take the theme screen. ThemeScreen_OpenThemeLoadsItsArt_LoadingWithItsBackground_ThenItsStages taps only Tema_2. It checks that the LoadingMapBG sprite is "loading_tema_2" and that the stage list opens as "open Tema_2_Stage". Nothing shows that Tema_1 or Tema_3 gets its own background and its own list. A mix-up such as every theme loading theme 2's art, or theme 3 opening theme 2's stage list, would go unseen. I keep that fact as it is, because it also checks the front sprite "Gr_B_F_1", a name I only know for theme 2. Next to it I add a theory over tema 1, 2 and 3 with ClearStage=40, which opens all three themes. It uses the same 0.02 s wait to catch the Loading scene, then asserts "loading_tema_" + tema and "open Tema_" + tema + "_Stage" after one more second. With tema 3, today nothing checks that "loading_tema_3" appears. The new case requires it.

The unlock theory ThemesOpenByClearStage probes 19, 20 and 40. That covers the lower edge of theme 2 from both sides and the upper threshold from one side only. A bug that opened theme 3 at 39 would pass, because 39 is never tried. I add 39 with two open themes, so the run must reach Loading for Tema_1 and Tema_2 and stay on the Tema scene for Tema_3. I also add 0, the fresh-save case, with one open theme, and 59, where three themes must still be the maximum. The loop body already decides each expectation with t <= open, so the new rows need no other change. The comment above the theory stays true.

StagesUpToClearStagePlusOneCanBeTapped has rows for theme 1 with nothing cleared and theme 2 with 20 cleared. Theme 3 is never exercised, and the only theme 1 case sits on the very first stage. I add (5, 1, 6), which taps 7 and expects no change, then taps 6 and expects the popup with "label Stage6". I add (40, 3, 41), which taps 42 and then 41, with the label 41 − (3 − 1) × 20 = 1, so "Stage1". I add (58, 3, 59), which taps 60 and then 59 for "Stage19".

For the theme 3 rows I choose the blocked stage carefully. It must lie on the same theme's screen as the last stage. A pair like (39, 2, 40) would tap 41 on theme 2's screen, where that stage probably does not exist, so that tap would test nothing meaningful. To(3, ...) needs theme 3 open, and both rows clear at least 40, so it is.

The option switches are the next gap. The options test reads only OnOffSound's sprite name once, after one tap from a fresh save, and expects "option_btn_off_2". The vibration and effect switches are checked through the settings line and prefs, never through their pictures. A switch whose picture stops following its setting would only show up on screen.

I only know one picture name, so I avoid guessing the others. The new fact opens Option on a fresh save, where every switch reads as on. For each of OnOffSound, OnOffVibration and OnOffEffect it records the picture. After one tap the picture must differ from the recorded one. After a second tap it must equal the recorded one again. That pins the behaviour without inventing names like an "on" sprite for vibration. After the loop all three are on again, so I check the settings line reads "settings sound on vibration on effects on". Then one more tap on OnOffSound must give "option_btn_off_2" and store MuteBG as "1", which agrees with the existing test.

The loop reads each sprite through the same GetComponent<UISprite>().spriteName chain the file already uses. A second small fact starts with MuteBG=1 and expects "option_btn_off_2" as soon as the panel opens. That checks that a saved "off" is drawn as off, and not only after a tap. To avoid repeating the component chain, I add a helper next to SpriteOf and X that returns a UISprite's spriteName. I leave the existing assertion in the options test alone, since it must not be loosened.

Saving is covered by one pause and one quit. The pause case starts from ClearStage=5 Stage=3 and taps 6, then expects Stage 6. Nothing shows that a second pause replaces what the first one wrote. A save that ran only once per session, or only when the prefs key was missing, would pass today.

The new fact repeats that first pause and checks "6 5" through Saved("Stage", "ClearStage"). It then resumes, closes the popup, taps 2 and pauses again, and expects "2 5". Choosing a lower stage is deliberate. It proves the saved Stage follows the last tap rather than a maximum, and ClearStage must keep its 5 because nothing was cleared. The commands "resume", "tap ClosePopup" and "pause" are already used this way in the existing saving test.

The language test sets LANG to "ko_KR.UTF-8" and checks one label, "label 스테이지7", for stage 27 of theme 2. English is never selected explicitly. The class comment says English is used unless a test asks for Korean, but that is only true on a machine whose LANG is not Korean. A regression that always picked Korean, or that ignored LANG, would not be caught.

I turn the fact into a theory over language, theme, stage and expected label. The rows are Korean 2/27 giving "스테이지7", Korean 1/20 giving "스테이지20", and "en_US.UTF-8" 2/27 giving "Stage7". The second Korean row also checks that Korean labels count within the theme, as the English theory does, and a stage 20 in theme 1 gives the two-digit label. ClearStage=30 opens stages 20 and 27, and theme 2 is open because 30 is at least 20.

The comment about Dispose restoring LANG stays, reworded so it no longer says "Korean", because the theory now sets either language. Renaming the method is harmless since test methods are not called from elsewhere. The new name says what it checks for both languages.

All new cases use only what the file already relies on: Play.Run, Play.More, Play.LastShow, Shows, Line, To, Obj, Saved, Play.Prefs, SpriteOf and xUnit's InlineData, plus the new Picture helper. No existing assertion is removed or weakened. The original theme 2 fact, the sound picture check and the single-pause save test all stay as they are.

@@ -68,11 +68,31 @@
 		Assert.Equal("open Tema_2_Stage", Line(s, "open"));
 	}
 
+	// Every open theme shows its own loading background and then its own stage list, so a tap on
+	// one theme never lands on another theme's art or stages.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachOpenThemeLoadsWithItsBackground_ThenListsItsOwnStages(int tema)
+	{
+		// ClearStage=40 opens all three themes; the 0.02 s wait catches Loading as above.
+		string o = Play.Run("ClearStage=40", "wait 4", "tap GameStart", "wait 1", "tap Tema_" + tema, "wait 0.02", "show");
+		Assert.Equal("scene Loading", Line(Play.LastShow(o), "scene"));
+		Assert.Equal("loading_tema_" + tema, SpriteOf("LoadingMapBG"));
+		string s = Play.More("wait 1", "show");
+		Assert.Equal("scene Stage", Line(s, "scene"));
+		Assert.Equal("open Tema_" + tema + "_Stage", Line(s, "open"));
+	}
+
 	// Under 20 cleared only theme 1 opens, from 20 theme 2, from 40 all three; a locked theme ignores a tap.
 	[Theory]
+	[InlineData(0, 1)]
 	[InlineData(19, 1)]
 	[InlineData(20, 2)]
+	[InlineData(39, 2)]
 	[InlineData(40, 3)]
+	[InlineData(59, 3)]
 	public void ThemesOpenByClearStage(int cleared, int open)
 	{
 		// Each theme gets a fresh run: with 20 cleared, Tema_1 and Tema_2 reach Loading while
@@ -102,7 +122,10 @@
 	// Stages up to ClearStage+1 can be tapped, the next one cannot.
 	[Theory]
 	[InlineData(0, 1, 1)]
+	[InlineData(5, 1, 6)]
 	[InlineData(20, 2, 21)]
+	[InlineData(40, 3, 41)]
+	[InlineData(58, 3, 59)]
 	public void StagesUpToClearStagePlusOneCanBeTapped(int cleared, int tema, int last)
 	{
 		// The tap on last + 1 must leave the list unchanged before the tap on last opens the
@@ -176,6 +199,36 @@
 		Assert.Equal("1 1 1", Saved("MuteBG", "VibrationOnOff", "MuteEffectSound"));
 	}
 
+	// Each switch's picture follows its setting: one tap changes it, a second tap brings the first
+	// picture back.
+	[Fact]
+	public void Switches_EachPictureFollowsItsSetting()
+	{
+		// With a fresh save every switch starts on.
+		Play.Run("", "wait 4", "tap Option");
+		foreach (string name in new[] { "OnOffSound", "OnOffVibration", "OnOffEffect" })
+		{
+			string on = Picture(name);
+			Play.More("tap " + name);
+			Assert.NotEqual(on, Picture(name));
+			Play.More("tap " + name);
+			Assert.Equal(on, Picture(name));
+		}
+		Assert.Equal("settings sound on vibration on effects on", Line(Play.More("show"), "settings"));
+		// One more tap turns the sound off again, with the off picture and 1 saved.
+		Play.More("tap OnOffSound");
+		Assert.Equal("option_btn_off_2", Picture("OnOffSound"));
+		Assert.Equal("1", Play.Prefs("MuteBG"));
+	}
+
+	[Fact]
+	public void Switches_SavedOffShowsOffPictureWhenOptionsOpen()
+	{
+		// A switch saved off is drawn off as soon as the panel opens, before any tap.
+		Play.Run("MuteBG=1", "wait 4", "tap Option");
+		Assert.Equal("option_btn_off_2", Picture("OnOffSound"));
+	}
+
 	[Fact]
 	public void BackKey_OnThemeScreen_NoClosesThePopup_YesQuits()
 	{
@@ -226,6 +279,18 @@
 		Assert.Equal("4", Play.Prefs("Stage"));
 	}
 
+	// Each pause writes the stage last tapped, so a later pause replaces what an earlier one saved.
+	[Fact]
+	public void Saving_EachPauseWritesTheLatestStage()
+	{
+		Play.Run("ClearStage=5 Stage=3", To(1, "tap 6", "pause"));
+		Assert.Equal("6 5", Saved("Stage", "ClearStage"));
+		// Tapping a lower stage after resuming moves the saved stage back down, while ClearStage
+		// keeps its 5.
+		Play.More("resume", "tap ClosePopup", "tap 2", "pause");
+		Assert.Equal("2 5", Saved("Stage", "ClearStage"));
+	}
+
 	[Fact]
 	public void Leaderboard_SignsInPostsClearStageAndShowsTheBoard()
 	{
@@ -237,14 +302,18 @@
 		Assert.Contains("Play Games: leaderboard YOUR_LEADERBOARD_ID: 1. you", o);
 	}
 
-	[Fact]
-	public void Language_KoreanTextsWhenTheSystemIsKorean()
-	{
-		// Dispose in PlayTests restores LANG, so this Korean setting does not leak into later
-		// tests.
-		Environment.SetEnvironmentVariable("LANG", "ko_KR.UTF-8");
-		string o = Play.Run("ClearStage=30", To(2, "tap 27", "show"));
-		Assert.Equal("label 스테이지7", Line(Play.LastShow(o), "label"));
+	// Labels follow the system language: Korean when LANG is Korean, English otherwise, and both
+	// count within the theme.
+	[Theory]
+	[InlineData("ko_KR.UTF-8", 2, 27, "스테이지7")]
+	[InlineData("ko_KR.UTF-8", 1, 20, "스테이지20")]
+	[InlineData("en_US.UTF-8", 2, 27, "Stage7")]
+	public void Language_StageLabelFollowsTheSystemLanguage(string lang, int tema, int stage, string label)
+	{
+		// Dispose in PlayTests restores LANG, so this setting does not leak into later tests.
+		Environment.SetEnvironmentVariable("LANG", lang);
+		string o = Play.Run("ClearStage=30", To(tema, "tap " + stage, "show"));
+		Assert.Equal("label " + label, Line(Play.LastShow(o), "label"));
 	}
 
 	// The wolf past the right edge sends both back to their start.
@@ -289,4 +358,9 @@
 	/// World-space x position, the axis along which the main menu runners move.
 	/// </summary>
 	static float X(string name) { return Obj(name).transform.position.x; }
+
+	/// <summary>
+	/// Sprite name of a UISprite, such as the picture of an option switch.
+	/// </summary>
+	static string Picture(string name) { return Obj(name).GetComponent<UISprite>().spriteName; }
 }
